The player healthbar hides and shows itself and swaps weapon icons with no trace in the console. When it vanishes or shows a stale icon, nothing says whether a menu state caused it or the weapon type was one it does not handle. Add diagnostics for both cases, written once per change rather than every frame, since the checks are polled each frame.

Two code paths can leave the HUD looking wrong, and neither says anything. `onMenuOpen` deactivates the icons and the whole healthbar object whenever `GSM.gameState.isMenuOpen` is true. Otherwise it refreshes the icons and reactivates the object. `onWeaponStateChange` turns on one of three icons for `WeaponType.Fist`, `Pistol` or `Rifle`, and for any other value it falls through all three checks and leaves the icons as they were. If the bar disappears at an unexpected moment, or a new weapon type is introduced and the icon stays on the previous weapon, there is no message pointing at the cause.

The catch is frequency. `Update` calls `onMenuOpen` every frame while the object is active, and that call also runs `onWeaponStateChange` every frame. A plain log in either method would flood the console. So each message has to fire only on an actual change. For visibility, `gameObject.activeSelf` already records the state before the call. I log "hiding" only when the object is still active as the menu opens, and "showing" only when it is inactive as the menu closes. Repeated polling with the menu closed therefore stays silent. So does a repeated `onGameStateChange` event while the menu stays open and the object is already inactive.

For unknown weapon types there is no existing state to compare against. I keep a nullable `lastWarnedWeaponType` field and warn only when the unhandled type differs from the last one warned about. The field is reset to null as soon as a known type comes through, so switching back to the same unknown type later warns again. I read `CurrentWeaponType` once into a local for the check and the message. An early return for unknown types behaves the same as falling through the three `if` blocks, because none of them would match. The existing comment stays accurate, and I extend it to mention the warning. This relies on `WeaponType` being an enum, which the `==` comparisons suggest, so `WeaponType?` should compile. That still has to be checked.

Example: the pause menu opens while the bar is visible. Today the bar simply vanishes. With the change, the console shows "Healthbar: menu opened, hiding healthbar and weapon icons" once, and the object then deactivates, so `Update` stops. Closing the menu fires the event, and because the object is inactive at that moment the console shows "Healthbar: menu closed, showing healthbar" once. Second example: the player holds a weapon type outside the three. Today the fist or previous icon stays on silently, every frame. With the change, one warning names the type, and later frames are quiet until the type changes.

Nothing else changes. Which icons are active, when the object is shown or hidden, the health slider, and the event subscriptions all stay as they are. A test should pin down that polling `onMenuOpen` over many frames with the menu closed produces no log. It should also check that each open/close transition logs exactly once, and that an unknown weapon type warns once and warns again after a known type appears in between.

@@ -68,6 +68,11 @@
         // onGameStateChange event can show it again.
         if (GSM.gameState.isMenuOpen == true)
         {
+            // Log only on the visible -> hidden transition, not on every poll or repeated event.
+            if (gameObject.activeSelf)
+            {
+                Debug.Log("Healthbar: menu opened, hiding healthbar and weapon icons");
+            }
             weaponFist.SetActive(false);
             weaponPistol.SetActive(false);
             weaponRifle.SetActive(false);
@@ -76,15 +81,35 @@
         }
 
         onWeaponStateChange();
+        if (!gameObject.activeSelf)
+        {
+            Debug.Log("Healthbar: menu closed, showing healthbar");
+        }
         gameObject.SetActive(true);
     }
+
+    // Last unhandled weapon type warned about, so the per-frame poll does not repeat the warning.
+    WeaponType? lastWarnedWeaponType;
 
     /// <summary>
     /// Makes sure to show the correct icon for player weapon, either fist, pistol or rifle
     /// </summary>
     public void onWeaponStateChange()
     {
-        // A weapon type other than these three leaves the icons as they were.
+        // A weapon type other than these three leaves the icons as they were,
+        // and logs a warning once until the type changes.
+        WeaponType weaponType = GSM.playerState.weapon.CurrentWeaponType;
+        if (weaponType != WeaponType.Fist && weaponType != WeaponType.Pistol && weaponType != WeaponType.Rifle)
+        {
+            if (lastWarnedWeaponType != weaponType)
+            {
+                Debug.LogWarning($"Healthbar: no icon for weapon type {weaponType}, keeping current icons");
+                lastWarnedWeaponType = weaponType;
+            }
+            return;
+        }
+        lastWarnedWeaponType = null;
+
         if (GSM.playerState.weapon.CurrentWeaponType == WeaponType.Fist)
         {
             weaponFist.SetActive(true);
